In the payer segment, the payer and guarantor registration numbers and the postal code go out exactly as they were typed. Dots, dashes, slashes or spaces end up in zero-filled columns, or push the value past its width. Write these three fields without such separators, so a formatted document number or postal code gives a correct record. Values that are already clean must come out unchanged.

InscricaoSacado and InscricaoSacador are 15 columns wide and CepSacado is 8, all right-aligned with zero fill. Nothing on these fields touches the content, so whatever string the caller assigns is what gets padded. The comment on the postal code already admits the weakness: with a separator it takes 9 characters and does not fit. The registration numbers have the same problem without saying so, and for them a formatted value can even fit and still be wrong.

Take a payer number of "123.456.789-09". It has 14 characters, so today it is padded with one zero and written as "0123.456.789-09", with punctuation inside a numeric column. A company number such as "12.345.678/0001-95" has 18 characters and exceeds the field; as I understand FileHelpers, it cuts longer values to the width, which would leave "12.345.678/0001" and lose the check digits. With separators removed before padding, the two become "000012345678909" and "012345678000195". Likewise a postal code of "12345-678" becomes "12345678" and fills its 8 columns exactly.

I want the rule to live on the record, because the widths and the zero fill are declared here. RemessaBancoBradescoCob240Uni builds the segment in ObterSegmentoQ from a DocumentoCobranca, and cleaning there would work too, but any other code filling the record would have to remember it. Turning the public fields into properties is no option, since FileHelpers maps fields and the caller sets them by name. A FileHelpers converter attached to the three fields runs when the line is written, leaves names and types alone, and keeps alignment and length in the attributes that already state them. I nest it in the record so its name cannot collide with anything in the imported converters namespace.

The filter should drop everything that is neither a letter nor a digit, rather than keep digits only. If a registration number ever contains a letter, silently deleting it would shift the rest and yield a plausible but wrong number; leaving it in place matches what happens now. A null has to become an empty string, so that the field is still filled with zeros, because the converter receives the raw value. A value made only of spaces or punctuation also ends up as all zeros. One that is still too long after cleaning is treated as before; this is not the place to introduce a new exception. When text is read into the record, the converter hands it back untouched, though this segment is probably only ever written.

The postal code comment becomes false and needs rewording, and the payer number comment should mention the separators as well. A test should write a segment with formatted values in all three fields and check those columns, together with the total length of 240. It should also write the same record with clean values and expect an identical line, and cover a null guarantor number, which must give 15 zeros.

@@ -23,24 +23,47 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string TipoInscricaoSacado;
 		/// <summary>
 		/// The registration number is right-aligned and zero-filled to 15 digits, so shorter
-		/// document numbers get leading zeros.
+		/// document numbers get leading zeros. Separators are dropped before the filling.
 		/// </summary>
-		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] public string InscricaoSacado;
+		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))] public string InscricaoSacado;
 		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] public string NomeDoSacado;
 		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] public string EnderecoDoSacado;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')] public string BairroSacado;
 		/// <summary>
-		/// The postal code is zero-filled to 8 digits. A value written with a separator would take
-		/// 9 characters and not fit.
+		/// The postal code is zero-filled to 8 digits. A value typed with a separator has
+		/// 9 characters, so the separator is dropped to make it fit.
 		/// </summary>
-		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] public string CepSacado;
+		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))] public string CepSacado;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')] public string CidadeSacado;
 		[FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')] public string UfSacado;
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string TipoInscricaoSacador;
-		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] public string InscricaoSacador;
+		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(ConversorSemPontuacao))] public string InscricaoSacador;
 		[FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')] public string NomeDoSacador;
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public string BancoCorrespondente;
 		[FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')] public string NossoNumeroBancoCorrespondente;
 		[FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')] public string Brancos5;
+
+		/// <summary>
+		/// Writes a value without dots, dashes, slashes, spaces or other separators. Letters are
+		/// kept, so an unexpected one is not silently lost. Reading returns the text as it is.
+		/// </summary>
+		public class ConversorSemPontuacao : ConverterBase
+		{
+			public override object StringToField(string texto)
+			{
+				return texto;
+			}
+
+			public override string FieldToString(object valor)
+			{
+				if (valor == null)
+				{
+					return string.Empty;
+				}
+
+				var caracteres = valor.ToString().ToCharArray();
+				return new string(System.Array.FindAll(caracteres, c => char.IsLetterOrDigit(c)));
+			}
+		}
 	}
 }
